An override of the pre-controller hook may hold back the callback that creates the controller, for instance while something loads. If the task is aborted during that wait, the callback still creates and starts the controller when it arrives, so an aborted task comes to life. An abort should withdraw a start that is still waiting. Subclasses need to be able to tell that a start is waiting, to withdraw it from their own abort code, and to clean up when that happens. Tasks that are not aborted while waiting must behave as they do now.

The start of a task is split in two. The shared BeginTask runs BeforeCreateController and then hands a callback to BeforeCreateControllerWithCallback; only that callback assigns controller and calls StartController. The base hook calls it at once, but the comment there says outright that an override can call it later or not at all. That opens a period in which the task has begun and no controller exists.

AbortTask knows nothing about that period. Its base body only invokes finishCallback when one is given, and the callback handed out earlier has no condition in it. The cause is therefore simple: nothing records that a start is outstanding, and nothing the callback could consult says it has been withdrawn. ForagingTaskBootstrapper and VoiceTaskBootstrapper both override the hook that takes the callback, so a delayed start is probably a real case and not just a theoretical one.

Take a bootstrapper whose hook keeps the callback for three seconds, and an abort after one second. Under the present lines, finishCallback runs at one second, and at three seconds CreateController runs and the controller begins. When that controller completes, FinishTask runs for a task that was aborted long before. With the change, the abort at one second marks the start as cancelled and then runs finishCallback; at three seconds the callback sees that its start is void and returns before touching controller.

The obvious small solution is a single aborted flag, cleared on the next BeginTask. I decide against it because the same bootstrapper could be begun again while the first callback is still on its way. Clearing the flag would make the stale callback valid again, and it would start the second run early. A counter of cancelled starts avoids this. Each start remembers the count it began with. If the first start begins at 0 and is aborted, the count becomes 1; a second start remembers 1. The late first callback compares 0 with 1 and stops, while the second compares 1 with 1 and goes ahead.

I raise the counter only on cancellation, not on every BeginTask or every callback. That keeps the change narrow. An override that invokes its callback twice still gets a second controller, as it does today, because no cancellation lies between the two calls. That may be questionable use, but it is not what this task is about, and quietly turning the callback into a one-shot could break a subclass that relies on it.

The counter alone cannot say whether there is anything to cancel, so a separate property tracks whether a start is waiting. It turns true just before the hook receives the callback and false as the callback proceeds, before CreateController is called. An abort of a running task therefore finds nothing waiting, and the base method goes on to invoke finishCallback just as now. With the base hook, which calls back immediately, the property is true only for the moment between those two statements. An abort raised from inside BeforeCreateController comes before that point and is not covered; that hook takes no callback, so I leave it alone.

Putting the cancellation only inside the base AbortTask would not be enough. MARTTaskBootstrapper and SOMListeningTaskBootstrapper override that method, and whether they call the base still has to be checked. So the cancellation is its own protected method, which an override can call without also triggering the base handling of finishCallback. It returns whether a start was really waiting, which lets such an override skip controller cleanup when there is no controller yet. Overrides that neither call the base nor this method keep their present behaviour.

A subclass that delays the start has probably put something on screen or begun some loading for the wait. Silently ignoring its callback would leave that behind, so an empty virtual hook runs when a start is cancelled. It comes after the state has been updated, so a second abort from inside it does not cancel twice, and before finishCallback, so the cleanup is done by the time the caller hears that the abort is complete. Existing subclasses inherit the empty body.

There is one more way for the wait to end. SimpleStimulusResponseTaskBootstrapper calls FinishTask itself, and a task might do that without its callback ever having run. Unless FinishTask clears the waiting state, a later abort would run the cancellation hook for a task that is already over. Clearing it first, ahead of OnTaskFinished, settles that; the order of OnTaskFinished and the mode panel notification stays the same. The comment in AbortTask claiming that it only invokes the callback stops being true, so it changes, and the file header gains a mention of withdrawal.

A test needs a subclass that stores the callback. It should pin down that abort followed by the stored callback never reaches CreateController, that the cancellation hook runs once and before finishCallback, and that a second begin after the abort starts only from its own callback. It should also check that aborting after the controller exists, or after FinishTask without one, leaves the cancellation hook unrun and still invokes finishCallback.

@@ -4,8 +4,10 @@
  * parameters, scripts, the algorithm and the assessment are initialised in that order on a cloned
  * AssessmentInfo. On the stage path, the stage info is stored and its parameters are initialised.
  * Both paths meet in the private BeginTask. It stores the shared context, mode panel and view
- * elements, then creates the controller inside a callback, which an override may delay. When the
- * controller finishes, FinishTask runs OnTaskFinished and then notifies the mode panel. The static
+ * elements, then creates the controller inside a callback, which an override may delay. An abort
+ * that comes while the start is still waiting withdraws it, and the late callback then creates
+ * nothing. When the controller finishes, FinishTask runs OnTaskFinished and then notifies the
+ * mode panel. The static
  * helpers read and write adaptive-algorithm state as JSON in ProfileData under a caller-supplied
  * key.
  */
@@ -41,6 +43,16 @@
     protected GeneralBatteryStageInfo _taskStageInfo => dci;
 
     protected TaskModePanel modePanel;
+
+    /// <summary>
+    /// True from the moment the start is handed to BeforeCreateControllerWithCallback until its
+    /// callback goes ahead, the start is cancelled or the task is finished.
+    /// </summary>
+    protected bool IsStartPending { get; private set; }
+
+    // Goes up each time a waiting start is cancelled. A start remembers the value it began with,
+    // so a callback from before a cancellation can be told from one that belongs to a later start.
+    private int cancelledStarts = 0;
 
     /// <summary>
     /// The stage being run (dci) and the scene's controller view elements (dch), by the names some
@@ -97,9 +109,16 @@
         
         BeforeCreateController();
         // The controller is created and started only when this callback runs. The base hook calls
-        // it at once, but an override can call it later or not at all.
+        // it at once, but an override can call it later or not at all. A callback that comes after
+        // its start was cancelled does nothing.
+        int cancelledBefore = cancelledStarts;
+        IsStartPending = true;
         BeforeCreateControllerWithCallback(() =>
         {
+            if (cancelledBefore != cancelledStarts)
+                return;
+
+            IsStartPending = false;
             controller = CreateController();
             StartController();
         });
@@ -113,6 +132,28 @@
         finishedCallback();
     }
 
+    /// <summary>
+    /// Withdraws a start that is still waiting for its callback, so that the callback creates no
+    /// controller when it comes. Overrides of AbortTask that do not call the base can call this.
+    /// </summary>
+    /// <returns>True if a start was waiting and is now cancelled; otherwise false.</returns>
+    protected bool CancelPendingStart()
+    {
+        if (!IsStartPending)
+            return false;
+
+        IsStartPending = false;
+        cancelledStarts++;
+        OnStartCancelled();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when a waiting start is cancelled. Overrides that delay the start can take down here
+    /// whatever they put up for the wait.
+    /// </summary>
+    protected virtual void OnStartCancelled() { }
+
     protected virtual void StartController()
     {
         // The controller's completion value is ignored; any completion leads to FinishTask.
@@ -123,6 +164,10 @@
 
     protected void FinishTask()
     {
+        // A task can finish without its controller ever being created; after that, nothing is left
+        // waiting for an abort to cancel.
+        IsStartPending = false;
+
         // The subclass hook runs before the mode panel is told that the task is finished.
         OnTaskFinished();
         modePanel.FinishTask();
@@ -132,8 +177,10 @@
 
     public virtual void AbortTask(Action finishCallback)
     {
-        // The base abort does no cleanup of its own; it only invokes the callback when one is
-        // given.
+        // The base abort withdraws a start that is still waiting, but does nothing to a controller
+        // that already exists. It then invokes the callback when one is given.
+        CancelPendingStart();
+
         finishCallback?.Invoke();
     }
 
